A star grain exchange can be requested for several pieces at once, since the request carries an exchange count. The trade data, however, only holds raw numbers. A screen has to work out for itself how many coins the player still lacks for an item, how many exchanges the held coins pay for and what those exchanges cost. Unsigned counts make that easy to get wrong. The trade data should answer these three questions itself, and a request for a chosen number of exchanges should be easy to prepare from an exchange rate. The existing fields, the data sent and the current screens stay as they are.

The trade classes here are plain field holders. TradeItemData has a price in trade_coin_count, TradeCoinExchangeData has a rate in count, where that many coins of trade_coin_id make one star piece, and SystemTradeExchangeCoinExecuteSend has an exchange_id and an exchange_count. The three belong together: the price says how many coins are needed, the rate says what making one costs, and the request says how many to make. Nothing in them connects these numbers, so any screen offering more than a single exchange has to do the arithmetic itself.

The request format is already prepared for this. The stub server takes the rate's count times the sent exchange_count from the grains, so a larger count has a defined meaning there. The grain popup reads exchange_id and count from the rate directly, and it probably deals with one exchange at a time. What is missing is therefore on the data side, and I can add it without touching the protocol or the popup.

The arithmetic is short, but all the fields involved are uint, which is where mistakes come in. Take an item priced at 12 with 15 coins held. A plain subtraction of held from price does not give minus three; in unchecked uint arithmetic it gives 4294967293, which reads as an enormous shortage. The item should answer 0 as soon as the held coins cover the price, and the difference only otherwise. With 9 coins held the answer is 3, and with exactly 12 it is 0.

For the rate I want two answers: how many exchanges a held amount pays for, and what a given number of exchanges costs. With a count of 10 and 47 coins held, the first gives 4 and the second gives 40 for those 4, leaving 7 coins over. With 9 coins held the first gives 0. Today the object offers only the 10, and the division and multiplication are left to whoever holds it. Integer division already rounds down, which is right here because a partial exchange makes no piece.

Two edge cases need a decision. A rate whose count is 0, for instance because the field was never filled, would make the division throw, so I treat it as paying for no exchanges; offering nothing is safer than offering unlimited free pieces. The cost can also outgrow uint: a count of 100000 times 50000 exchanges is 5000000000, which would wrap to 705032704 and look affordable. I return the cost as ulong and widen before multiplying. A caller comparing it with a held uint needs no cast, while one displaying it as an int has to convert knowingly.

I considered exposing these as properties, which would read nicely beside the fields. These classes are filled from and turned into server data, though, and some serializers pick up public properties along with fields. I would have to check how the program's serializer behaves, and methods avoid the question altogether. For the same reason the request gets a static method that returns a filled instance, not a constructor with parameters: declaring only such a constructor would remove the implicit parameterless one, which callers that create an empty request and set its fields rely on.

The request method takes the rate and the number of exchanges and copies them over, without clamping to what the player can pay. Clamping there would need the held amount and would silently send a different number from the one the player confirmed. The screen can take the smaller of the shortage and the affordable number before it asks for confirmation. The comment at the top of the source also deserves a sentence on grains becoming pieces, since it mentions only the player's items as something that turns into them.

Tests should pin the boundaries: held below, equal to and above the price; held one short of a multiple of the rate, on it and past it; a rate count of 0; and a cost beyond the uint range. One more should check that the prepared request carries the rate's exchange_id and the exact number asked for. Existing callers need no change, because every field keeps its name and type and nothing calls the new methods until a screen chooses to.

@@ -1,6 +1,7 @@
 /*
  * The trade house: star pieces ("000001") and star grains ("000002"), the items they buy, and the
- * player's own items that turn into star pieces.
+ * player's own items that turn into star pieces. Star grains turn into star pieces too, at the rate
+ * the server gives, and one request can ask for several pieces.
  */
 namespace Data
 {
@@ -23,6 +24,14 @@
 		public string name;
 		public uint trade_coin_count;
 		public uint bundle_version;
+
+		/// <summary>
+		/// How many trade coins a player holding heldCount still lacks for this item; 0 if they suffice.
+		/// </summary>
+		public uint GetMissingCoinCount(uint heldCount)
+		{
+			return heldCount >= trade_coin_count ? 0 : trade_coin_count - heldCount;
+		}
 	}
 
 	/// <summary>
@@ -33,6 +42,22 @@
 		public string exchange_id;
 		public string trade_coin_id;
 		public uint count;
+
+		/// <summary>
+		/// How many exchanges heldCount coins pay for. A rate without a count pays for none.
+		/// </summary>
+		public uint GetMaxExchangeCount(uint heldCount)
+		{
+			return count == 0 ? 0 : heldCount / count;
+		}
+
+		/// <summary>
+		/// How many coins exchangeCount exchanges cost. Wider than the counts, so that it cannot wrap.
+		/// </summary>
+		public ulong GetCost(uint exchangeCount)
+		{
+			return (ulong)count * exchangeCount;
+		}
 	}
 
 	#region レスポンスクラス
@@ -110,6 +135,18 @@
 	{
 		public string exchange_id;
 		public uint exchange_count;
+
+		/// <summary>
+		/// A request for exchangeCount exchanges at the given rate, each making one star piece.
+		/// </summary>
+		public static SystemTradeExchangeCoinExecuteSend ForExchange(TradeCoinExchangeData exchangeData, uint exchangeCount)
+		{
+			return new SystemTradeExchangeCoinExecuteSend
+			{
+				exchange_id = exchangeData.exchange_id,
+				exchange_count = exchangeCount,
+			};
+		}
 	}
 
 	public class SystemTradeExchangeItemToCoinExecuteSend : BaseSend
